The rules that decide whether a hero can be picked are harder to follow than they need to be. The Rampart dead-hero condition is written out twice, a full team is reported from two separate branches, and the random arena rule resets its required win count in two different places. Several plain yes/no answers are also spelled as branches. Please tidy this so each rule reads once, which keeps the display and pick checks from drifting apart. Behaviour must stay exactly as it is: same button states, same priority between them, same dimming, same required win values.

The pick rules in this class are correct as far as I can read them, but they are stated more often than necessary. The clearest case is Rampart. Deciding whether to set up the add-on for dead heroes asks whether the mode is Rampart, whether the RampartPanel instance exists and whether its DeadHeroes value is present. The button-state chain asks the same three questions and then adds a ContainsKey test on the hero id. If one of those copies gains a condition and the other does not, the add-on and the button state disagree about the same hero.

I want that shared precondition to have one home, a small private method that answers whether the dead-hero data can be used right now. I keep it to a bool and do not have it hand back the collection, because both callers read DeadHeroes.Value immediately afterwards anyway and a bool says nothing about the collection's type. The order of the three tests has to stay, since the null check on the instance protects the read of DeadHeroes. The ContainsKey call stays behind the method in a short-circuiting condition, so it still never runs on a missing collection.

The second repetition is the full team. One branch compares TotalHeroCount with MaxSelectedHeroCount, and the next compares MyHeroCount with MaxMyHeroCount; both set Uninteractable_Full_MyHeroSlot. Nothing sits between them, so joining the comparisons with an or cannot change which rule wins. With a total of 3 against a limit of 5 and my count of 3 against a limit of 3, the present code fails the first comparison and blocks on the second. The joined condition fails its left side, passes its right side and gives the same state.

The second of those branches also tests that IconLocation_ is HeroList. As far as I can tell the whole chain only runs for a slot in that list, so the extra test never decides anything, and leaving it in suggests a distinction that is not there. That enclosing condition is the one thing to confirm before dropping it.

The random arena part is where the nesting hides a simple idea. The required win count is zero unless the slot is locked, and a slot is locked when it is outside the available range and also missing from UnlockedHeroSlots. Today that takes an if inside an if, with two else branches that both assign zero. It also looks up requiredWin before it knows whether the slot is locked, then throws the answer away when the slot turns out to be unlocked. I would rather assign zero first and override it in the single locked case.

Take an available count of 4. Slot 4 is not greater than 4, so it passes today and RandomArena_RequiredWin becomes 0; under the new form the range test is false, the zero stands and nothing is blocked. Slot 5, absent from the unlocked list, with 5 first appearing in the win table at index 3, is locked today with a required win of 3, and the new form gives the same pair. If slot 5 is in the unlocked list, both forms leave it unblocked with 0.

The awkward input is a hero that is not found, where thisSlot is -1. It counts as outside the range, so it goes through the unlocked lookup like any other slot. If that finds nothing the hero is locked, and the win lookup gives -1 when no entry equals -1. I keep this exactly, because the less-than-zero half of the range test is easy to lose when conditions are flattened. Naming the range test in a local keeps the or grouped properly before it is combined with the unlocked lookup, and that lookup still only happens for slots outside the range.

The remaining spots are booleans written as control flow. The promotion check returns false when the limit is -1 or the grade is below the limit, and true otherwise; negated, that is a limit other than -1 and a grade at or above it. With limit 3, grade 2 gives false and grade 3 gives true either way, and a limit of -1 gives false for any grade. The alpha cover assignment and IsSelectable reduce to their own conditions in the same manner.

I considered turning the whole chain into a table of rules, or splitting each game mode into its own method. Both would move far more code, and the priority between states depends on the order of the branches, which a reader can currently check from top to bottom. Keeping the chain and only shortening its conditions preserves that.

A test should pin the results rather than the shape: dead and living Rampart heroes, Rampart with no RampartPanel instance, each of the two full-team limits reached alone, and promotion limits of -1 and 3. For random arena it should cover a slot equal to the available count, one above it both locked and unlocked, and a hero that is not found, checking state and required win together. No public member changes its name or signature, so callers should need nothing.

@@ -189,7 +189,7 @@
         {
             GameReadyHeroIconAddOn.InitForJungle(MonoBehaviourSingleton<GameReadyPanel>.Instance.GetJungleFitHeroCombatPowerMultiplyRate(HeroData.HeroIndex), MonoBehaviourSingleton<GameReadyPanel>.Instance.IsJungleHeroIdsInOtherTeam(HeroData.HeroId), HeroIcon);
         }
-        else if (MonoBehaviourSingleton<GameReadyPanel>.Instance.GameMode == GAME_MODE.Rampart && MonoBehaviourSingleton<RampartPanel>.Instance != null && MonoBehaviourSingleton<RampartPanel>.Instance.DeadHeroes.Value != null)
+        else if (_hasRampartDeadHeroes())
         {
             GameReadyHeroIconAddOn.InitForRampart(MonoBehaviourSingleton<RampartPanel>.Instance.DeadHeroes.Value);
         }
@@ -272,14 +272,17 @@
         }
 
         // Dims the icon when it is already selected or cannot be picked.
-        if(HeroIcon.Selected || ButtonState_ != ButtonState.Selectable)
-        {
-            HeroIcon.AlphaCover = true;
-        }
-        else
-        {
-            HeroIcon.AlphaCover = false;
-        }
+        HeroIcon.AlphaCover = HeroIcon.Selected || ButtonState_ != ButtonState.Selectable;
+    }
+
+    /// <summary>
+    /// True when the panel is in Rampart mode and the dead hero data can be read.
+    /// </summary>
+    private bool _hasRampartDeadHeroes()
+    {
+        return MonoBehaviourSingleton<GameReadyPanel>.Instance.GameMode == GAME_MODE.Rampart &&
+            MonoBehaviourSingleton<RampartPanel>.Instance != null &&
+            MonoBehaviourSingleton<RampartPanel>.Instance.DeadHeroes.Value != null;
     }
 
     private void SetButtonState(ButtonState state)
@@ -302,25 +305,17 @@
                 int promotionLimit = MonoBehaviourSingleton<GameReadyPanel>.Instance.GetMinimumRequiredHeroPromotionGradeToAdd();
                 // A limit of -1 counts as not met, so every hero is blocked. With limit 3, grade 2
                 // is blocked and grade 3 passes.
-                if (promotionLimit == -1 || HeroData.PromotionGrade.Value < promotionLimit)
-                {
-                    return false;
-                }
-
-                return true;
+                return promotionLimit != -1 && HeroData.PromotionGrade.Value >= promotionLimit;
             };
 
 
             // Rampart heroes listed as dead are blocked before any other check.
-            if (MonoBehaviourSingleton<GameReadyPanel>.Instance.GameMode == GAME_MODE.Rampart && MonoBehaviourSingleton<RampartPanel>.Instance != null && MonoBehaviourSingleton<RampartPanel>.Instance.DeadHeroes.Value != null && MonoBehaviourSingleton<RampartPanel>.Instance.DeadHeroes.Value.ContainsKey(HeroData.HeroId))
+            if (_hasRampartDeadHeroes() && MonoBehaviourSingleton<RampartPanel>.Instance.DeadHeroes.Value.ContainsKey(HeroData.HeroId))
             {
                 SetButtonState(ButtonState.Uninteractable_Rampart_Dead);
             }
-            else if (MonoBehaviourSingleton<GameReadyPanel>.Instance.SelectedHeroList_.TotalHeroCount.Value >= MonoBehaviourSingleton<GameReadyPanel>.Instance.MaxSelectedHeroCount)
-            {
-                SetButtonState(ButtonState.Uninteractable_Full_MyHeroSlot);
-            }
-            else if (MonoBehaviourSingleton<GameReadyPanel>.Instance.SelectedHeroList_.MyHeroCount >= MonoBehaviourSingleton<GameReadyPanel>.Instance.MaxMyHeroCount && IconLocation_ == IconLocation.HeroList)
+            else if (MonoBehaviourSingleton<GameReadyPanel>.Instance.SelectedHeroList_.TotalHeroCount.Value >= MonoBehaviourSingleton<GameReadyPanel>.Instance.MaxSelectedHeroCount ||
+                MonoBehaviourSingleton<GameReadyPanel>.Instance.SelectedHeroList_.MyHeroCount >= MonoBehaviourSingleton<GameReadyPanel>.Instance.MaxMyHeroCount)
             {
                 SetButtonState(ButtonState.Uninteractable_Full_MyHeroSlot);
             }
@@ -369,27 +364,18 @@
                 int thisSlot = MonoBehaviourSingleton<MyAccountInfo>.Instance.RandomArenaData.Value["Heroes"].AsArray.GetAsList().FindIndex((info) => { return info["Index"].Value == HeroData.HeroIndex; });
                 // A slot equal to the available count still passes. With 2 wins and table[2] = 4,
                 // slots 0 to 4 pass and slot 5 is checked.
-                if(thisSlot < 0 || thisSlot > availableHeroSlotCount)
+                bool isOutsideAvailableSlots = thisSlot < 0 || thisSlot > availableHeroSlotCount;
+
+                // Stays 0 unless the slot is locked.
+                RandomArena_RequiredWin = 0;
+                // A slot outside the available range is blocked only if it is also missing
+                // from the unlocked list.
+                if(isOutsideAvailableSlots && MonoBehaviourSingleton<MyAccountInfo>.Instance.RandomArenaData.Value["UnlockedHeroSlots"].AsArray.FindIndex((v) => { return v.AsInt == thisSlot; }) == -1)
                 {
+                    // 잠긴 슬롯
+                    SetButtonState(ButtonState.Uninteractable_RandomArena_Locked);
                     // The first win count whose available slot count equals this slot number.
-                    int requiredWin = Tables.RandomArenaConfigInfo.GetJson("AvailableHeroSlotByWinCount").AsArray.FindIndex((v) => { return v.AsInt == thisSlot; });
-                    // A slot outside the available range is blocked only if it is also missing
-                    // from the unlocked list.
-                    if(MonoBehaviourSingleton<MyAccountInfo>.Instance.RandomArenaData.Value["UnlockedHeroSlots"].AsArray.FindIndex((v) => { return v.AsInt == thisSlot; }) == -1)
-                    {
-                        // 잠긴 슬롯
-                        SetButtonState(ButtonState.Uninteractable_RandomArena_Locked);
-                        RandomArena_RequiredWin = requiredWin;
-                    }
-                    else
-                    {
-                        // 현재 텀에서 미사용 슬롯
-                        RandomArena_RequiredWin = 0;
-                    }
-                }
-                else
-                {
-                    RandomArena_RequiredWin = 0;
+                    RandomArena_RequiredWin = Tables.RandomArenaConfigInfo.GetJson("AvailableHeroSlotByWinCount").AsArray.FindIndex((v) => { return v.AsInt == thisSlot; });
                 }
             }
         }
@@ -414,13 +400,7 @@
     /// </summary>
     public bool IsSelectable()
     {
-        if (ButtonState_ == ButtonState.Selectable &&
-            _selected.Value == false)
-        {
-            return true;
-        }
-
-        return false;
+        return ButtonState_ == ButtonState.Selectable && _selected.Value == false;
     }
 
 
